The "Zestawienie PZ" report adds lines with a price of 0.00 into the grand total as zero, and nothing tells the reader that the total may be too low. When a month has such lines, the printout should say below the total how many there are and how many PZ documents they come from. Months where every line has a price should print as they do today.

A01 prints each row through the p01 style, with the price from t[5] next to the value from t[6], and that value feeds both the group sum and the grand total. A row with a price of 0.00 therefore looks like any other row and contributes nothing. After SqlSorti returns, A00 prints a single "Razem PZ" row with sumF. Somebody who reads only that last row cannot tell a complete total from one where some deliveries still have no price. The zero is visible only to a reader who scans the price column line by line.

I count these rows in A01, because every printed row already passes through it and the price is at hand there. A second query would have to repeat the selection of the month and could drift away from what is printed. I test the price in t[5] and not the value in t[6], since a value of zero can also come from a quantity of zero, and that is a different matter. t[5] goes through Convert.ToDecimal, so the comparison with 0m does not depend on the static type of the element.

The number of documents is useful as well, because it says how many PZ need attention. licz is raised at the start of A01 and counts the rows of the current group, so it equals 1 on the first line of a document. At that point I clear pzPoliczone, and the first line without a price then raises pzBezCeny and sets the flag. Further such lines of the same PZ raise only pozBezCeny. Both counters are set to zero next to the sums before SqlSorti, so running the report again on the same object does not carry over old numbers.

Take a month with two documents: the first has 4 × 2.50 and 3 × 0.00, the second has a single line of 5 × 0.00. At present the report ends with "Razem PZ" and 10.00, and nothing follows. With the change that row stays the same, and below it comes a row with "Bez ceny" and "Liczba pozycji: 2, PZ: 2". If both lines of the first document had no price, the note would say 3 lines and still 2 documents. If every price is above zero, pozBezCeny stays 0 and no extra row is printed.

The note reuses the p03 style with the same seven arguments, and the text goes into the third one, so no new row style is needed. The last argument is an empty string, as the three before it already are in the total row. A missing price in the source data probably arrives as 0.00, so it is counted together with a price entered as zero; that still has to be checked against the query. A test should pin down the mixed document, a document with two lines without a price, a month with none, and two runs in a row.

@@ -22,6 +22,18 @@
 		/// PZ number of the last row printed by A01, paired with dataPz on the subtotal line.
 		/// </summary>
 		private object nrPz;
+		/// <summary>
+		/// Number of printed lines with a price of 0.00; A01 counts them, A00 prints the result.
+		/// </summary>
+		private int pozBezCeny;
+		/// <summary>
+		/// Number of PZ documents that have at least one line with a price of 0.00.
+		/// </summary>
+		private int pzBezCeny;
+		/// <summary>
+		/// True once the current PZ has been counted in pzBezCeny.
+		/// </summary>
+		private bool pzPoliczone;
 		
 		// Utworzenie tabelki tymczasowej
 		public void A90() {
@@ -96,9 +108,16 @@
 			sumD = 0m;
 			sumF = 0m;
 			
+			// A01 also counts the lines without a price, so these start from zero as well.
+			pozBezCeny = 0;
+			pzBezCeny = 0;
 			SqlSorti("t", TOrder, TKumul); // Dokonanie odpowiedniego sortu oraz sumowania wierszy
 
 			DruP("p03","Razem PZ","","","","","",sumF);
+			// Lines without a price add nothing to sumF, so the reader is told how many there are.
+			if(pozBezCeny>0) {
+				DruP("p03","Bez ceny","","Liczba pozycji: "+pozBezCeny+", PZ: "+pzBezCeny,"","","","");
+			}
 
 		}
 		
@@ -108,6 +127,17 @@
 			// Counts the rows of the current group; A02 reads it to decide on a subtotal.
 			licz += 1;
 			dataPz=t[0]; nrPz=t[1];
+			// licz is 1 on the first line of a PZ, so each document is counted at most once.
+			if(licz==1) {
+				pzPoliczone = false;
+			}
+			if(Convert.ToDecimal(t[5])==0m) {
+				pozBezCeny += 1;
+				if(!pzPoliczone) {
+					pzBezCeny += 1;
+					pzPoliczone = true;
+				}
+			}
 			// The seven values match the seven p01 column formats set in Init, in the same order.
 			DruP("p01",t[0],t[1],t[2],t[3],t[4],t[5],t[6]);
 			// Column 6 is wart_pz; it feeds both the group sum and the grand total.
